Every full refresh of the combat buttons creates garbage that serves no purpose. For each message, the name and description lookup keys are put together again from the same type and id, although they come out identical each time. Walking the incoming list costs an extra allocation too. These updates arrive during combat, where collection pauses show up as stutter. A repeated full refresh of already known buttons should not allocate for its lookup keys or for the walk itself. Names and descriptions must still be looked up on each full refresh, with the same results as today.

A full refresh, meaning a message whose refresh type equals REFRESH_ALL exactly, sets the button's name and description from localized strings. Both lookups need a key, and both keys are concatenated on the spot from the type's template, an id and a suffix. The inputs hardly ever change: the name key depends only on the type and the button's id, and the description key only on the type and either Unity3DDescriptionId or, when that is missing, the same id. So the code keeps formatting the same number and joining the same pieces, then drops the result after one lookup.

Take a skill with id 7 and no Unity3DDescriptionId. Each full refresh today builds "abilities.ability7.name" and "abilities.ability7.description" from scratch, so ten refreshes make ten copies of each, plus whatever the id formatting costs. With the keys remembered, the first full update builds the two strings and the next nine find them in a dictionary. If a later message carries Unity3DDescriptionId 12, the description key becomes "abilities.ability12.description", which is built once and stored beside the other one. The name key for 7 is untouched.

The obvious bigger step is to remember the texts, or to skip the lookups when the ids have not changed. I don't want that. A text can probably change under a fixed key, for instance when the language is switched, and a full refresh today picks up whatever ResourceStrings returns at that moment. The key is a pure function of type and id, so remembering it cannot go stale. That limits the gain to the key strings, but it leaves the displayed result exactly as it is.

The dictionary key has to include the type as well as the id. UpdateButton receives the type per call, and nothing in it says that one holder only ever sees one type. With the id alone, a skill 7 and a dodge 7 passing through the same holder would share an entry, and the second would get the wrong text. I pack the type into the upper 32 bits of a long and the id into the lower 32. A long also avoids using the enum itself as a dictionary key, which older Mono runtimes tend to box on each comparison and which would bring back the garbage I am trying to remove. Casting the id through uint keeps a negative id from spilling into the type's half.

Names and descriptions get separate dictionaries, because the same type and id map to two different strings. One dictionary with the suffix folded into its key would need either a third component or another concatenation. Both dictionaries are instance fields with initializers, so they exist before any constructor body runs, including that of the base class. ButtonManager keeps its skill holder in a readonly field, so the entries live as long as that holder does. Their number is bounded by the distinct ids it meets, which should be small. Plain dictionaries are not safe for concurrent writes, so it still has to be checked that refreshes arrive on one thread, though that is probably so, since the same method already writes to the buttons without locking.

The other steady allocation is in Refresh. A foreach over an IList goes through the interface and normally gets its enumerator on the heap, once per call, even when the message only touches the recharge or enabled fields. Indexing avoids that and visits the same messages in the same order. The one difference is that a list modified in the middle of the loop would no longer throw, and the loop gives no sign of relying on that.

Quick slots need a little care. Their name comes from GetThingName and never uses a string key, so that branch stays as it is and no name key is stored for them. Their description does go through ResourceStrings, so it benefits like the others. The search for "$" remains too: it is an ordinal scan that runs on the text actually returned, and since the text may change, its answer has to be worked out afresh.

A test should pin down that two full refreshes of the same button give the same name and description as one, and that a changed Unity3DDescriptionId yields the new description while the name stays. It should also cover two types sharing an id, each getting its own text, and a text that changes between two refreshes, where the second refresh must show the new one. Allocation is better checked in the profiler than asserted.

@@ -25,6 +25,12 @@
 
 	private readonly ThingNamesTextAssetBundleManager _namesTextAssetBundleManager;
 
+	// Localized string keys that were already built, by button type and id (see GetStringKey).
+	// Only the keys are kept. The texts themselves are looked up again on every full refresh,
+	// so a text that changes under the same key is still picked up.
+	private readonly Dictionary<long, string> _nameKeys = new Dictionary<long, string> ();
+	private readonly Dictionary<long, string> _descriptionKeys = new Dictionary<long, string> ();
+
 	public QuickButtonStateHolder ()
 	{
 		_namesTextAssetBundleManager = DependencyContainer.GetContainer ().Resolve<ThingNamesTextAssetBundleManager> ();
@@ -44,6 +50,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the localized string key for the type and id, e.g. "abilities.ability7.name".
+	/// Each key is built once and then taken from the given dictionary, so that repeated
+	/// refreshes during combat do not produce garbage. One dictionary must always be used with
+	/// the same suffix.
+	/// </summary>
+	private string GetStringKey (Dictionary<long, string> keys, EQuickButtonType type, int id, string suffix)
+	{
+		// The type goes to the high 32 bits and the id to the low 32 bits, so equal ids of
+		// different types do not clash.
+		long typeAndId = ((long)type << 32) + (uint)id;
+		string result;
+		if (!keys.TryGetValue (typeAndId, out result)) {
+			result = GetStringTemplateByType (type) + id + suffix;
+			keys.Add (typeAndId, result);
+		}
+		return result;
+	}
+
 	private void UpdateButton (QuickButton button, UpdateButtonMessage message, int refreshType, EQuickButtonType type)
 	{
 		button.Id = message.Id;
@@ -52,7 +77,7 @@
 		if (refreshType == QuickButtonStateHolder.REFRESH_ALL) {
 			button.Unity3DCombatIconAtlasId = message.Unity3DcombatIconAtlasId ?? button.Id;
 			button.Name = type != EQuickButtonType.QUICK_SLOT
-				? ResourceStrings.GetString (GetStringTemplateByType (type) + button.Id + ".name")
+				? ResourceStrings.GetString (GetStringKey (_nameKeys, type, button.Id, ".name"))
 				: _namesTextAssetBundleManager.GetThingName (button.Id);
 			button.Phase = message.Phase ?? 0;
 			button.Target = (ETargetType)(message.Target ?? 0);
@@ -61,8 +86,9 @@
 			button.StaminaCost = message.StaminaCost ?? 0;
 			button.ExpowerCost = message.ExpowerCost ?? 0;
 			button.Count = message.Count ?? 0;
-			button.Description = ResourceStrings.GetString (GetStringTemplateByType (type)
-			+ (message.Unity3DDescriptionId ?? button.Id) + ".description");
+			int descriptionId = message.Unity3DDescriptionId ?? button.Id;
+			button.Description = ResourceStrings.GetString (
+				GetStringKey (_descriptionKeys, type, descriptionId, ".description"));
 			// A "$" anywhere in the description marks it as parameterized.
 			button.ParameterizedDescription = button.Description.IndexOf ("$", StringComparison.Ordinal) != -1;
 		}
@@ -86,7 +112,9 @@
 
 	public override void Refresh (IList<UpdateButtonMessage> items)
 	{
-		foreach (UpdateButtonMessage updateButtonMessage in items) {
+		// Indexed on purpose: foreach over the interface allocates an enumerator on every call.
+		for (int i = 0; i < items.Count; i++) {
+			UpdateButtonMessage updateButtonMessage = items [i];
 			QuickButton button = GetButton (updateButtonMessage.Id);
 			// Messages whose id has no button are skipped. The update uses the button's stored
 			// type, not a type from the message.
